The tutorial's final hint, which points at the weapon upgrade screen's close button, can never appear. Showing step 10 hides the other panels but never turns panel 10 on, and its instruction text is never set for either language. Step 10 should show and read correctly, like step 9.

Show activates panels by looping `i` from 1 to 9. It turns on the panel equal to `step` and turns off every other one. ChangePos already places `Teaching10/img_level` on `GroupWeaponListNew/GroupTwo/BtnClose`, and ClickContinue(10) already presses the close button. So step 10 is wired at both ends but the panel is never displayed. Show(10) sets `step_` to 10 and hides panels 1 to 9. Teaching10 keeps whatever active state it had, which is probably off. The same loop also means showing any other step never hides panel 10. ChangeLanguage fills panels 8 and 9 with their instruction label but leaves panel 10 out of both the English and the Chinese branch.

The direct fix is to raise the loop bound to 10. Then Show(10) activates Teaching10, and Show(3) hides panels 1, 2 and 4 to 10 instead of only up to 9. I also add the step 10 label in both language branches, next to the step 9 line. Panel 10 probably follows the same `img_level_out/curLevel` layout as panels 8 and 9, because ChangePos already addresses `Teaching10/img_level_out`. That path still has to be checked in the hierarchy.

One edge case is the continue-button animation. Show looks up `img_continue` for the activated panel and plays "BtnScale" on it. The close-button hint acts on the real close button, so it may not carry a continue image. In that case Find returns null and the call would throw right after activating the panel. I therefore play the clip only when that child exists. Panels 1 to 9 all have `img_continue`, since Show already plays on them, so their behaviour does not change. Steps outside 1 to 10 still hide every panel, and the comment is updated to say ten panels.

A test should pin down three things. Show(10) leaves only Teaching10 active. Show(9) now also turns Teaching10 off. The step 10 label reads "Click Close Button" in English and "点击关闭" otherwise. GetStep and Hide(9) behave as before.

@@ -74,11 +74,11 @@
         }
 
         // 关闭其他提示
-        for (int i = 1; i <= 9; i++)
+        for (int i = 1; i <= 10; i++)
         {
             // Only the panel whose number equals step ends up active. For example, Show(3) turns
-            // on Teaching3 and turns off Teaching1, 2 and 4 to 9. Steps outside 1 to 9 hide all
-            // nine panels.
+            // on Teaching3 and turns off Teaching1, 2 and 4 to 10. Steps outside 1 to 10 hide all
+            // ten panels.
             if (i == step)
             {
                 // 打开提示
@@ -87,7 +87,12 @@
 
                 // useTimeScale is false, so the continue button's "BtnScale" clip is advanced by
                 // real time and keeps animating while steps 3 and 6 hold Time.timeScale at 0.
-                StartCoroutine(Play(transform.Find("Teaching" + i + "/img_continue").GetComponent<Animation>(), "BtnScale", false));
+                // A panel without a continue button (such as the close-button hint) skips the clip.
+                Transform continueBtn = transform.Find("Teaching" + i + "/img_continue");
+                if (continueBtn != null)
+                {
+                    StartCoroutine(Play(continueBtn.GetComponent<Animation>(), "BtnScale", false));
+                }
             }
             else
             {
@@ -572,6 +577,8 @@
             transform.Find("Teaching8/img_level_out/curLevel").GetComponent<Text>().text = "Click Weapon Item";
 
             transform.Find("Teaching9/img_level_out/curLevel").GetComponent<Text>().text = "Click Upgrade Button";
+
+            transform.Find("Teaching10/img_level_out/curLevel").GetComponent<Text>().text = "Click Close Button";
         }
         else
         {
@@ -655,6 +662,8 @@
             transform.Find("Teaching8/img_level_out/curLevel").GetComponent<Text>().text = "选择该把武器";
 
             transform.Find("Teaching9/img_level_out/curLevel").GetComponent<Text>().text = "点击升级";
+
+            transform.Find("Teaching10/img_level_out/curLevel").GetComponent<Text>().text = "点击关闭";
         }
 
     }
